The cell's display state is encoded in alpha values that appear as separate literals in several methods. The 0.25 written in Highlight and the 0.25 read back in IsHighlighted must always agree. If someone changes only one of them, highlighted cells stop being recognised and IsPlaced gives wrong answers. Each alpha should be defined once, and behaviour should stay exactly the same.

The piece has no explicit "highlighted" flag. Its state lives in the alpha of `_image.color`. Clear and Place each build `new Color(1f, 1f, 1f, 1f)`. Highlight builds `new Color(1f, 1f, 1f, 0.25f)`. IsHighlighted compares `_image.color.a <= 0.25f`, and IsPlaced depends on IsHighlighted. So one number is duplicated between the writer and the reader of the state, and the white RGB part is rebuilt three times. Nothing ties the copies together. Tuning the preview to, say, 0.3 in Highlight alone would make `0.3 <= 0.25` false. Previews would then count as placed, and the board's queries over highlighted and placed cells would go wrong.

I want to name the two alpha levels once, as private constants, and route every colour write through one small private method that takes only the alpha. I considered folding the alpha into UpdateType, since Clear and Highlight both call it. Place does not, though, so that would not cover all writers. It would also mix sprite selection with opacity. A separate setter keeps UpdateType as it is and gives Clear, Highlight and Place a single line each.

Behaviour must not change. The constants get exactly the current values, 0.25f and 1f, and the RGB stays white. The inclusive `<=` comparison stays, so the comment above it, "at or below 0.25", remains accurate, and so does the class header's description of the alpha levels. Only private members are added, so Row, Column, Position, ColorType, Init, Highlight, IsHighlighted, Place, IsPlaced and Clear keep their signatures and results for the board and the tests.

Take the sequence Highlight(Color, Red) then IsHighlighted. Today alpha becomes 0.25, `0.25 <= 0.25` is true, and IsPlaced returns false. After the refactor, HighlightAlpha is 0.25, so the result is the same. A following Place sets alpha to 1. IsHighlighted then gives false and IsPlaced gives true, both before and after. Clear sets alpha 1 with type Empty, so both queries stay false. A test should pin this Highlight → Place → Clear sequence.

@@ -19,6 +19,9 @@
 
     private TenTenSquareType _type;
     private TenTenSquareColorType _colorType;
+
+    private const float HighlightAlpha = 0.25f;
+    private const float OpaqueAlpha = 1f;
 
     private void Awake()
     {
@@ -67,7 +70,7 @@
     public void Clear()
     {
         UpdateType(TenTenSquareType.Empty, TenTenSquareColorType.None);
-        _image.color = new Color(1f, 1f, 1f, 1f);
+        SetAlpha(OpaqueAlpha);
     }
 
     /// <summary>
@@ -77,19 +80,24 @@
     public void Highlight(TenTenSquareType type, TenTenSquareColorType colorType)
     {
         UpdateType(type, colorType);
-        _image.color = new Color(1f, 1f, 1f, 0.25f);
+        SetAlpha(HighlightAlpha);
     }
 
     public bool IsHighlighted()
     {
         // Highlight state is read from alpha alone, so any alpha at or below 0.25 counts as
         // highlighted.
-        return _image.color.a <= 0.25f;
+        return _image.color.a <= HighlightAlpha;
     }
 
     public void Place()
     {
-        _image.color = new Color(1f, 1f, 1f, 1f);
+        SetAlpha(OpaqueAlpha);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        _image.color = new Color(1f, 1f, 1f, alpha);
     }
 
     /// <summary>
